The typer waits the same time after every character, so multi-sentence text runs on without a breath between sentences or at commas, which makes dialogue read flat. Slowing the whole text down is the only remedy today.

Let designers set in the inspector, per typer, how much longer typing lingers after sentence-ending punctuation and after commas, semicolons and colons. Numbers such as 3.14 must not be broken up, and a run such as "..." should pause once. The end event must not come later because the text ends in punctuation. Typers left unconfigured must keep their present timing.

The typing loop shows a growing prefix of `_textToPrint` and after each one yields a `WaitForSecondsRealtime` built from `_printDelay`. Nothing in that step looks at the character just revealed. A full stop, a comma and a letter all cost the same, so the rhythm of a line depends only on its length. The single number a caller can pass to `TypeText` is the delay, and raising it slows every letter along with the pauses.

The need is therefore a wait that depends on where in the text the loop stands. The comics view passes a typing speed from its slide data, and I want that call to keep its meaning as the base pace. Multipliers on the base delay fit that better than absolute pause lengths: if a slide types twice as fast, its pauses shrink in proportion and the rhythm holds. I use two, one for marks that end a sentence and one for commas, semicolons and colons, because a single value would make a comma as heavy as a full stop.

Both are serialized fields starting at 1, next to the existing ones. Multiplying by 1 gives back the same delay, so a typer nobody configures behaves as it does now. That matters for saved scenes, which hold no value for the new fields and so keep the initial one, and for the comics scene code, which adds the component at run time and sets only its label. A `Range` from 1 to 20 keeps the inspector from offering a zero or negative wait. I leave the `TypeText` signature alone, since pause length is more a matter of presentation than of each call.

Reacting to every punctuation character would be simpler, but it reads badly. "3.14" would stall in the middle of the number, and "Wait... what" would pause three times. The rule I settle on is that a mark counts only when the next character is whitespace, which means the end of a word. In "..." only the last dot qualifies, and in "?!" only the second mark does. Closing quotes and brackets need one more step, because in `"Stop!" he said` the character before the space is the quote. So the lookup steps back over closing marks until it reaches something else, and judges that.

Take "No. Go" with a delay of 0.05. The loop runs seven times, for prefixes of length 0 to 6, and today waits 0.05 each time, 0.35 seconds in total. With the sentence multiplier at 6, the prefix "No." is followed by a space, so that step waits 0.3 and the other six stay at 0.05, giving 0.6. With both multipliers at 1 the total is 0.35 again. For "3.14" every step waits 0.05 whatever the multipliers are, since no character in it is whitespace.

The two ends of the text need care. At length 0 there is no revealed character to look at, and at full length there is no next character to index, so both return the plain delay before any lookup. The second case is also what I want for behaviour: `RaiseOnComplete` follows the last wait, and a closing full stop should not hold the end event back. An empty string satisfies the first condition and still gets its one plain wait. The number of steps does not change, so the remark about four delays for "abc" stays true, but it speaks of "the delay" as one fixed value and needs rewording.

Some limits I accept. "Mr. Smith" pauses after the abbreviation, because telling it from a sentence end would take a word list. Scripts that put no space after their punctuation get no pause, and the same goes for a mark directly followed by a markup tag. In each of those cases the text still types at the base pace, so nothing is worse than today.

A test should pin the delay chosen per prefix length more than wall-clock time: plain everywhere at the default multipliers, longer only after the mark in "No. Go", a single long step in "Wait... what", none in "3.14", a long step after the closing quote in `"Stop!" he said`, and a plain last step for text ending in a full stop. A comma case with the two multipliers set differently would show that they are not mixed up.

@@ -1,7 +1,8 @@
 /*
  * Reveals a string in a Text label one character at a time using real-time delays, raising events
  * when typing starts and when it ends. TypeText restarts the coroutine. CompleteImmediate jumps to
- * the full text and raises the end event, while Stop halts typing without raising it.
+ * the full text and raises the end event, while Stop halts typing without raising it. Pause
+ * multipliers, set in the inspector, can lengthen the delay after punctuation.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,19 @@
         private IEnumerator typingCoroutine;
 
         private float _printDelay = 1;
+
+        private const string SentenceMarks = ".!?\u2026";
+        private const string ClauseMarks = ",;:";
+        private const string ClosingMarks = "\"')]\u201D\u2019";
+
+        // Factors applied to the print delay after punctuation; 1 means no extra pause.
+        [SerializeField]
+        [Range(1f, 20f)]
+        private float _sentencePauseMultiplier = 1f;
+
+        [SerializeField]
+        [Range(1f, 20f)]
+        private float _clausePauseMultiplier = 1f;
 
         public void TypeText(string txt, float delay)
         {
@@ -63,15 +77,40 @@
             RaiseOnStartTyping();
 
             // The loop runs Length + 1 times: for "abc" it shows "", "a", "ab" and "abc", each
-            // followed by the delay, so the end event comes after four delays.
+            // followed by a delay, so the end event comes after four delays. A delay can be longer
+            // after punctuation.
             for (int i = 0; i < _textToPrint.Length + 1; i++)
             {
                 _messageLabel.text = _textToPrint.Substring(0, i);
-                yield return new WaitForSecondsRealtime(_printDelay);
+                yield return new WaitForSecondsRealtime(GetDelayAfter(i));
             }
 
             RaiseOnComplete();
             typingCoroutine = null;
+        }
+
+        // Punctuation counts only at the end of a word, so "3.14" is not broken up and "..." pauses
+        // once. The full text always gets the plain delay, so the end event is not held back.
+        private float GetDelayAfter(int shownCount)
+        {
+            if (shownCount == 0 || shownCount == _textToPrint.Length)
+                return _printDelay;
+
+            if (!char.IsWhiteSpace(_textToPrint[shownCount]))
+                return _printDelay;
+
+            // Step back over closing quotes and brackets to the mark they follow.
+            int last = shownCount - 1;
+            while (last > 0 && ClosingMarks.IndexOf(_textToPrint[last]) >= 0)
+                last--;
+
+            if (SentenceMarks.IndexOf(_textToPrint[last]) >= 0)
+                return _printDelay * _sentencePauseMultiplier;
+
+            if (ClauseMarks.IndexOf(_textToPrint[last]) >= 0)
+                return _printDelay * _clausePauseMultiplier;
+
+            return _printDelay;
         }
 
         private void RaiseOnComplete()
